The tests around the parallel job limit are thin. The runner is only tried with a limit of two, a waiting job is only seen to start after another is stopped by hand, and no test checks that a limit accepted in Options takes effect on the next start. The limit also stays changed for later tests when one of these fails halfway. Please cover several limits, waiting jobs that start as others finish, and the step from Options to the runner, and make sure every test leaves the limit at 1, pass or fail.

The parallel test fixes everything around one value. It creates three applications, sets MaxParallel to 2, waits for keys[0] and keys[1] to show progress, and checks that keys[2] is still queued. That proves a limit of two holds for three jobs. It says nothing about a limit of one, which is the value these tests return to, or about anything above two.

A runner that ignored the number and always opened two slots would pass this test. So would one that treated any value above one as two. The numbers 2 and 3 and the indexes 0, 1 and 2 are all written out by hand, so no other limit can be tried without copying the whole body. The limit ought to be an input to the test, with the rest derived from it.

The second gap is how a slot becomes free. In the present test the scripts loop forever, so the only event that lets the third job in is StopJob on the first. In ordinary use jobs mostly end by themselves, and the queue has to move on then too. The two paths may well share code in the runner, but I should not assume that. A queue that only advances after an abort would leave a batch stuck after its first job, and this test would not notice.

The third gap is between the dialog and the runner. The Options test types 0, sees that the dialog stays open, then types 2 and accepts it. The parallel test writes the setting directly through SetUtil. Neither one takes a value typed by a user and then starts jobs with it, which is the sequence a user cares about. The refusal of 0 is also only half checked at that point: the dialog must stay visible, but nothing there says the stored limit was left alone.

The last weakness is cleanup. Both tests put MaxParallel back to 1 in a plain statement after the WithMainForm call. If an assertion or a wait inside the form throws, and the exception comes out of that call as it presumably does, the statement never runs. Take a failure in the parallel test just after it sets 2: later tests then start with a limit of 2, and any test that relies on the usual 1 can misbehave for a reason unrelated to its own subject. More tests that touch the setting would make this worse, so I want to solve it first.

A try and finally in each test would do, but it means indenting every form body once more and remembering the pattern each time. xUnit creates a new instance of the class for each test, and for each row of a theory, and disposes it afterwards whether the test passed or not. So I make the class disposable and let Dispose set MaxParallel to 1. The trailing statements in the two tests then have no purpose. Dispose also runs after tests that never change the limit, where it writes the value that should already be there.

I considered remembering the value found at construction and restoring that. The present lines, however, always restore the literal 1, and the comment beside one of them says this is for the tests that follow. Keeping 1 keeps that meaning, and it also repairs a wrong value left by something else instead of carrying it forward. The timing stays right as well: Dispose runs after the test method returns, so after the WithMainForm call, which is where the present statements sit.

For the parallel test I turn the limit into a theory argument with the values 1, 2 and 3, and create one application more than the limit. The job at index limit is the one that must wait, and I name its key waiting. With 2 the test does what it does today: keys[0] and keys[1] show progress and keys[2] waits. With 1 only keys[0] may run and keys[1] waits; with 3 the first three run and keys[3] waits. The assertions on args.txt, on the empty progress and on the queued job counting as running all remain, just aimed at that index.

The method name stays the same, so a filter that selects it by name still finds it, now as three cases. The cost is the pause of 1.5 seconds in each case, which is needed because the absence of a start can only be shown by giving it time to happen. I stop at 3, since larger limits would add more shell processes and hardly more information.

For jobs that end by themselves I use a limit of 1 and three finite scripts. Waiting for all three rows to show Completed proves the queue moves on, but a runner that started all three at once would reach the same end. The scripts therefore have to detect overlap themselves. Each one creates a shared folder with mkdir, which fails if the folder exists, and in that case leaves a marker file. It sleeps half a second so that an overlap has room to occur, then removes the folder.

The order at the end of that script matters. I remove the folder before printing the closing *** line, because the runner may take either that line or the process exit as the end of the job. If the folder were removed later, a correct runner that reacts to the line could start the next script too early and produce a false marker. With correct behaviour the first script makes and removes the folder, then the second, then the third, and the marker file never appears.

The test from Options to the runner sets the limit to 1, accepts 2 in the dialog, adds two endless jobs and starts them. Under a limit of 1 the second job could never show progress, since the first never ends, so waiting for both is enough to prove the new value is used. I deliberately add no third job: the upper bound is already checked by the theory, and stopping everything while a job is still queued is a separate question. I expect accepting the dialog to leave the fake console in place, but that still has to be checked when the test first runs.

In the existing Options test I read the limit before typing 0 and require the same value after the refused OK. If the limit is 1 beforehand, a dialog that stored 0 and then complained would pass the visibility check today but fail this comparison. I compare with the value read instead of with 1, so the check does not depend on what the setting held when the form opened. The accepted value of 2 follows exactly as before.

Two small things go along with this. The endless loop is now used by two tests, so it becomes a constant and both run the same script. The comment at the top says two tests change MaxParallel and put it back themselves, which stops being true, so it has to describe the reset in Dispose. I write System.IDisposable in full, in line with the qualified System.DateTime in the parallel test, and no new import is needed.

@@ -3,8 +3,8 @@
  * rows by folder path or from a saved XML list, and checks the row data and cells the form shows.
  * Jobs mostly run through the fake console, whose Application folders hold shell scripts, so the
  * lines a script echoes become progress, result and report cells. One test points the runner at
- * the built console instead. MaxParallel is a shared setting that two tests change and then put
- * back to 1 once the form has closed.
+ * the built console instead. MaxParallel is a shared setting that several tests change; Dispose
+ * puts it back to 1 after every test, whether the test passed or not.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,8 +18,19 @@
 
 namespace Enterprise.Tests
 {
-    public class BatchTests
+    public class BatchTests : System.IDisposable
     {
+        /// <summary>
+        /// A script that prints progress forever, so its job ends only when it is stopped.
+        /// </summary>
+        private const string EndlessScript = "while :; do echo 'Progress:10.00 %;Working;now'; sleep 0.2; done\n";
+
+        /// <summary>
+        /// Puts the shared MaxParallel setting back to 1. xUnit calls this after each test, also
+        /// when the test failed, so a changed limit never reaches the tests that follow.
+        /// </summary>
+        public void Dispose() => SetUtil("MaxParallel", 1);
+
         /// <summary>
         /// Reads the application folder path kept in a row's data; the tests compare rows by this
         /// value rather than by key.
@@ -133,42 +144,70 @@
             });
         }
 
-        [Fact]
-        public void RunsUpToMaxParallelJobsAndStopsThem()
-        {
-            UseFakeConsole();
-            // Three applications whose scripts print progress forever, so a job ends only when it
-            // is stopped.
-            var apps = Enumerable.Range(0, 3).Select(i => Application("while :; do echo 'Progress:10.00 %;Working;now'; sleep 0.2; done\n")).ToList();
-
-            WithMainForm((form, dialogs) =>
-            {
-                // Two slots for three jobs means the third must wait.
-                SetUtil("MaxParallel", 2);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RunsUpToMaxParallelJobsAndStopsThem(int limit)
+        {
+            UseFakeConsole();
+            // One application more than the limit allows at once, and none of them ends by itself.
+            var apps = Enumerable.Range(0, limit + 1).Select(i => Application(EndlessScript)).ToList();
+
+            WithMainForm((form, dialogs) =>
+            {
+                // One job more than there are slots means the last must wait.
+                SetUtil("MaxParallel", limit);
                 apps.ForEach(form.AddRowsByPath);
                 var keys = form.GetRowKeys().ToList();
-                form.GetPresenter().StartJobs();
-                WaitUntil(() => Progress(form, keys[0]) != "" && Progress(form, keys[1]) != "");
-                // The extra 1.5 seconds gives the third job time to start if the limit were not
+                var waiting = keys[limit];
+                form.GetPresenter().StartJobs();
+                WaitUntil(() => keys.Take(limit).All(k => Progress(form, k) != ""));
+                // The extra 1.5 seconds gives the last job time to start if the limit were not
                 // kept. It must still have written no args.txt and shown no progress.
                 var later = System.DateTime.Now.AddSeconds(1.5);
                 WaitUntil(() => System.DateTime.Now > later);
-                Assert.False(File.Exists(Path.Combine(apps[2], "args.txt")));
-                Assert.Equal("", Progress(form, keys[2]));
+                Assert.False(File.Exists(Path.Combine(apps[limit], "args.txt")));
+                Assert.Equal("", Progress(form, waiting));
                 // A queued job still counts as running.
-                Assert.True(form.GetPresenter().IsJobRunning(keys[2]));
+                Assert.True(form.GetPresenter().IsJobRunning(waiting));
 
                 // Stopping the first job frees a slot. The wait checks that the first job shows
-                // Aborted and that the third then starts printing progress.
+                // Aborted and that the waiting one then starts printing progress.
                 form.GetPresenter().StopJob(keys[0]);
-                WaitUntil(() => Progress(form, keys[0]) == "Aborted" && Progress(form, keys[2]) != "");
+                WaitUntil(() => Progress(form, keys[0]) == "Aborted" && Progress(form, waiting) != "");
                 form.GetPresenter().StopAll();
                 // StopAll ends the remaining jobs, and every row, including the one stopped
                 // earlier, ends as Aborted.
                 WaitUntil(() => !form.GetPresenter().IsJobRunning() && keys.All(k => Progress(form, k) == "Aborted"));
             });
-            // Puts the shared setting back to 1 for the tests that follow.
-            SetUtil("MaxParallel", 1);
+        }
+
+        [Fact]
+        public void WaitingJobsStartAsOthersFinish()
+        {
+            UseFakeConsole();
+            var shared = NewTempFolder("slot");
+            var busy = Path.Combine(shared, "busy");
+            var overlap = Path.Combine(shared, "overlap");
+            // Each script holds the busy folder while it works. mkdir fails if another script
+            // holds it already, and the overlap file then records that two ran at once. The folder
+            // goes before the closing *** line, so the next job may start as soon as that is read.
+            var script = "mkdir '" + busy + "' || touch '" + overlap + "'\nsleep 0.5\n"
+                + "echo 'L10NResults:Info:0;Error:2|#0000FF;#FF0000|#00AA00'\necho 'Report:" + Path.Combine(shared, "report.html") + "'\n"
+                + "rmdir '" + busy + "'\necho '***'\n";
+            var apps = Enumerable.Range(0, 3).Select(i => Application(script)).ToList();
+
+            WithMainForm((form, dialogs) =>
+            {
+                SetUtil("MaxParallel", 1);
+                apps.ForEach(form.AddRowsByPath);
+                var keys = form.GetRowKeys().ToList();
+                form.GetPresenter().StartJobs();
+                // Nothing is stopped here, so the queue has to move on by itself.
+                WaitUntil(() => !form.GetPresenter().IsJobRunning() && keys.All(k => Progress(form, k) == "Completed"));
+                Assert.False(File.Exists(overlap));
+            });
         }
 
         [Fact]
@@ -181,9 +220,12 @@
                 dialogs.On<Options>(options =>
                 {
                     var box = GetField<TextBox>(options, "txtMaxParallel");
+                    var before = GetUtil<int>("MaxParallel");
                     box.Text = "0";
                     Click(options, "btnOK");
                     Assert.True(options.Visible);
+                    // The refused value must not have reached the setting.
+                    Assert.Equal(before, GetUtil<int>("MaxParallel"));
                     box.Text = "2";
                     Click(options, "btnOK");
                 });
@@ -192,7 +234,32 @@
                 // The refused value produced exactly one message.
                 Assert.Equal(new[] { "The maximum number of parallel validations must be greater than 0" }, dialogs.Messages);
             });
-            SetUtil("MaxParallel", 1);
+        }
+
+        [Fact]
+        public void LimitAcceptedInOptionsAppliesToTheNextStart()
+        {
+            UseFakeConsole();
+            var apps = Enumerable.Range(0, 2).Select(i => Application(EndlessScript)).ToList();
+
+            WithMainForm((form, dialogs) =>
+            {
+                SetUtil("MaxParallel", 1);
+                dialogs.On<Options>(options =>
+                {
+                    GetField<TextBox>(options, "txtMaxParallel").Text = "2";
+                    Click(options, "btnOK");
+                });
+                form.GetPresenter().ShowOptions();
+                apps.ForEach(form.AddRowsByPath);
+                var keys = form.GetRowKeys().ToList();
+                form.GetPresenter().StartJobs();
+                // The first job never ends, so under the old limit of 1 the second would never
+                // show any progress.
+                WaitUntil(() => keys.All(k => Progress(form, k) != ""));
+                form.GetPresenter().StopAll();
+                WaitUntil(() => !form.GetPresenter().IsJobRunning());
+            });
         }
 
         [Fact]
